While a numbering setup runs, every sort and every sort-mark configuration shows the same progress caption. Someone who has selected several of them cannot tell which elements are being numbered, which configuration is at work, or how many are still to come, and so cannot judge whether to wait or cancel. The caption should keep the text it starts with today and go on to name the Revit category and, for sort-mark configurations, the configuration. Where several selections run one after another within the sorts, or within one category, it should also give the position and total. Numbering results, run order and cancelling must stay as they are.

The class receives one caption in `_progressCaption` and hands that same string to everything it starts. The three framing sorts and the connections sort in `RunSort` all get it, and so does every `FrameElementsSortMarkerBySmConfig` built in the second phase. Nothing in those calls tells one step from another. I have not confirmed how the markers display the string, but the parameter name and `SortMarkWithProgress` suggest that it is the text on the progress bar, which still has to be checked there.

The consequence shows as soon as a setup selects more than one thing. Suppose the caption is "Numbering", and the setup selects the framing sort by id, the connections sort by mark, and two sort-mark configurations for structural framing called "Studs" and "Plates". Under the present lines all four steps are passed "Numbering". If the bar restarts for each step, the user sees the same words four times and may well take it for a loop. That matters because the run can be cancelled, and a person deciding whether to cancel needs to know where the run is.

This class is the right place to fix it, because it is the one that knows the sequence. A marker only knows its own work; it has no idea that it is the second of two. The callers build this object with a single caption and should not have to learn about the steps inside, so the constructor stays as it is and that caption becomes the opening part of a longer one.

For the wording I prefer names that already exist over new phrases. The Revit category gives a name through `Category.GetCategory` and its `Name`, in the language Revit runs in, and the sort-mark configuration has its own `ConfigurationName`, which the user presumably chose. Writing out descriptions such as "by wall mark" for each sort type would put fixed English text next to a caption whose language the caller decides. The cost is that two framing sorts share a category name and differ only by position. I accept that, since the sorts run in list order and the position therefore points back to the user's own selection.

The position is counted within a group: the selected sorts form one group, and each category's configurations form another. A single total over the whole run sounds nicer, but the configurations of a category are only resolved when the loop reaches it, through `GetSelectedSmConfigs`. A grand total would mean resolving all of them before the first sort starts, which moves work and any failure in it to an earlier moment. That is too much to change for a caption. When a group has just one member, "(1/1)" says nothing, so it is left out.

With the example above, the first sort is passed "Numbering - Structural Framing (1/2)" in an English Revit, and the second gets the connection category's name followed by "(2/2)". The configurations are passed "Numbering - Structural Framing - Studs (1/2)" and "Numbering - Structural Framing - Plates (2/2)". If only "Studs" is selected for that category, its caption is "Numbering - Structural Framing - Studs", with no count.

Some parts may be missing. `Category.GetCategory` can return null for a category that the document does not offer, a configuration may have an empty name, and a caller might pass an empty caption. None of these should break a run or leave a dangling separator, so the caption is joined only from the parts that hold text. A null category with caption "Numbering" and name "Studs" gives "Numbering - Studs". The sorts have no configuration name at all and use the same rule by passing null for it.

`RunSort` has a default branch for types that do nothing and count as success. Such a type still takes a place in the count, so the numbers can jump from 1 to 3. I leave it that way, because the position then still agrees with the selected items in the setup's list. The caption worked out for such a type names framing but is never shown, since that branch starts no marker.

To have positions, both loops need an index. The selected types go into a list before the first sort, and the result of `GetSelectedSmConfigs` is kept in a variable, which means it is still called once per category. The cancel checks, the fetching of elements for each configuration and the order of the steps are the same as now. The opening comment of the file describes the whole run, so it should mention the captions too.

A test should pin the text: category and name present, count present for two members and absent for one, and no stray separator when a part is null or empty. By hand in Revit, I would run a setup with two sorts and two framing configurations, watch the captions change, and cancel during the second phase to see that the run still stops before the next configuration. A long configuration name is worth trying as well, because the bar may cut it off.

@@ -3,7 +3,9 @@
  * cancelled sort stops everything. Then, for framing, connections, frame hosts and parts in that
  * order, each selected sort-mark configuration runs on that category's elements. Elements come
  * from the frames cache, except connections, which are collected from the whole project. A null
- * setup gives Failed; a run that finishes gives Succeeded.
+ * setup gives Failed; a run that finishes gives Succeeded. Each step extends the given progress
+ * caption with its category, its configuration name if it has one, and its position among the
+ * selected sorts or among the configurations of its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +51,12 @@
             {
                 return Result.Failed;
             }
-            foreach (var type in _config.SortAndNumbering.Items.Where(x => x.IsSelected).Select(x => x.Item))
+            var selectedTypes = _config.SortAndNumbering.Items.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+            for (var i = 0; i < selectedTypes.Count; i++)
             {
                 // Only Cancelled stops the run; any other result lets the next selected type go
                 // ahead.
-                if (RunSort(type) == Result.Cancelled)
+                if (RunSort(selectedTypes[i], i + 1, selectedTypes.Count) == Result.Cancelled)
                 {
                     return Result.Cancelled;
                 }
@@ -70,8 +73,10 @@
             };
             foreach (var pair in bySortMarkConfigs)
             {
-                foreach (var smConfig in GetSelectedSmConfigs(pair.Key, pair.Value))
+                var smConfigs = GetSelectedSmConfigs(pair.Key, pair.Value);
+                for (var i = 0; i < smConfigs.Count; i++)
                 {
+                    var smConfig = smConfigs[i];
                     // Cancelling is checked before each configuration, and only while a progress
                     // bar is shown.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
@@ -80,24 +85,30 @@
                     }
                     // Elements are fetched again for every configuration, so project connections
                     // are collected once per connection configuration.
-                    new FrameElementsSortMarkerBySmConfig(smConfig, pair.Value, _doc, _progressCaption).SortMark(GetElements(pair.Value));
+                    var caption = GetStepCaption(pair.Value, smConfig.ConfigurationName, i + 1, smConfigs.Count);
+                    new FrameElementsSortMarkerBySmConfig(smConfig, pair.Value, _doc, caption).SortMark(GetElements(pair.Value));
                 }
             }
             return Result.Succeeded;
         }
 
-        private Result RunSort(SortAndNumberingType type)
+        private Result RunSort(SortAndNumberingType type, int number, int count)
         {
+            // Every sort with a case below works on framing, except the connections sort.
+            var category = type == SortAndNumberingType.SortStrConnectionsByMark
+                ? BuiltInCategory.OST_StructConnections
+                : BuiltInCategory.OST_StructuralFraming;
+            var caption = GetStepCaption(category, null, number, count);
             switch (type)
             {
                 case SortAndNumberingType.SortStrFramingById:
-                    return SortFraming(FrameElementsSortMarker.GetStrFamingByIdSortMarker(_doc, _libraryPath, _progressCaption));
+                    return SortFraming(FrameElementsSortMarker.GetStrFamingByIdSortMarker(_doc, _libraryPath, caption));
                 case SortAndNumberingType.SortStrFramingByWallMark:
-                    return SortFraming(FrameElementsSortMarker.GetStrFamingByMarkSortMarker(_doc, _libraryPath, _progressCaption));
+                    return SortFraming(FrameElementsSortMarker.GetStrFamingByMarkSortMarker(_doc, _libraryPath, caption));
                 case SortAndNumberingType.SortStrFramingByAssemblyName:
-                    return SortFraming(FrameElementsSortMarker.GetStrFamingByAssemblyNameSortMarker(_doc, _libraryPath, _progressCaption));
+                    return SortFraming(FrameElementsSortMarker.GetStrFamingByAssemblyNameSortMarker(_doc, _libraryPath, caption));
                 case SortAndNumberingType.SortStrConnectionsByMark:
-                    return FrameElementsSortMarker.GetStrConnectionsByMarkSortMarker(_doc, _libraryPath, _progressCaption).SortMark();
+                    return FrameElementsSortMarker.GetStrConnectionsByMarkSortMarker(_doc, _libraryPath, caption).SortMark();
                 // Types without a case do nothing and count as success.
                 default:
                     return Result.Succeeded;
@@ -109,6 +120,24 @@
             // Each framing sort gets the cache's parts by host, elements by host and a new list of
             // all frame elements.
             return sortMarker.SortMarkWithProgress(_cache.AllFramesPartsByHost, _cache.AllFramesElementsByHost, _cache.AllFrameElementsInProject.ToList());
+        }
+
+        /// <summary>
+        /// The progress caption of one step: the given caption, the category's name in Revit's
+        /// language and the configuration's name, then the step's position if there are several.
+        /// </summary>
+        private string GetStepCaption(BuiltInCategory category, string configurationName, int number, int count)
+        {
+            var revitCategory = Category.GetCategory(_doc, category);
+            var parts = new List<string>
+            {
+                _progressCaption,
+                revitCategory == null ? null : revitCategory.Name,
+                configurationName,
+            };
+            // Parts without text are left out, so that no separator stands alone.
+            var caption = string.Join(" - ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            return count > 1 ? string.Format("{0} ({1}/{2})", caption, number, count) : caption;
         }
 
         /// <summary>The elements of the category that the cache holds (the project's details for connections).</summary>
